When the exchange GATT MTU size command cannot be parsed in full, Create returns false and a null object, but the caller's index may already have moved past the connection handle. A caller that wants to wait for more bytes, try another reading or report where the bad command began is then left in the middle of it. A failed parse should leave index exactly where the caller set it. A successful parse should still move it to the end of the command, with the same result as today.

Create reads two words in sequence, the connection handle and then the MTU size, and passes the caller's own index by reference to both BelmeRixWord.Create calls. Each successful word read moves that index. If the handle parses and the MTU size does not, the method returns false and the finally block sets obj to null, but nothing puts index back. The object is withdrawn while the progress made on its behalf stays.

The documentation makes this harder to notice. It says index is updated to the end of the parsed object and is silent about what happens when there is no parsed object. The inner comment covers only the case where the handle itself fails, saying index is not moved any further. The case that goes wrong is the other one, where the first word is good and the second is not, and the natural reading of a false result is that nothing was consumed.

A concrete input shows it. A word is probably two bytes, since its Value is used as a ushort elsewhere in the program. Take an array of seven bytes with index at 4. The handle occupies positions 4 and 5 and index becomes 6. Only one byte remains for the MTU size, so that read presumably fails. Today the caller gets false, a null object and an index of 6 or thereabouts, depending on what the word parser does on failure. With the new lines the caller gets false, null and an index of 4.

The complete case must not change. With eight bytes and index at 4, the handle is read at 4, the MTU size at 6, and index ends at 8 under the present lines. Under the new ones a local position goes through 4, 6 and 8, and index is then set from it, so the caller sees 8 again along with a command holding the same two words.

The cause is that the method works directly on the caller's state before it knows the outcome. The simplest cure in the same spirit would be to remember the starting index and restore it in the finally block next to the line that nulls obj. That would work, but it keeps the pattern of changing things first and undoing them afterwards, with one more thing to undo. I prefer to read at a local position and write index once, after both words are in, so there is nothing to roll back on any path.

The same thinking applies to the object. At present Create makes an empty command through the private parameterless constructor and fills its fields through out arguments, which is why the finally block has to discard it on failure. If the words go into locals first, the command can be built by the public constructor, which takes exactly these two values. It then exists only when it is whole, and the finally block has no work left.

That makes the private constructor redundant, because its only job here is to give Create an empty instance to fill. I remove it, so that a command without its two words can no longer be made inside the class. It also repeats the name and group strings that the public constructor passes to the base, and one copy of those is enough. Something could in principle reach a private constructor by reflection; I think that unlikely, but it is worth a quick search before this goes in.

With no one filling the fields from outside a constructor, both can be readonly. This is not decoration: a field passed as an out argument from a static method cannot be readonly, so the modifier prevents a return to the fill-as-you-go shape that causes the problem. Reading the fields through the properties and calling GetBytes on them is unaffected.

Exceptions need the same care as ordinary failures. The present catch turns any exception into false, and I keep that behaviour, including for a null array if the word parser throws on one. Because index is assigned after the try block, an exception from the first read, the second read or the constructor leaves it untouched. obj is set to null before the try and assigned only as the last statement inside it, so it is null on every false return without a finally. The exception variable is not used, so the catch no longer names it.

It also does not matter how BelmeRixWord.Create treats its own index when it fails. It may leave it alone or may move it before noticing the shortage. Either way only the local position is affected, so the promise this method makes does not depend on a detail of another class. When the handle fails, the MTU size is still not attempted, just as today.

For callers the signature is the same, which matters because the stand-in dongle passes Create as a delegate. The profile code and the command executor build the command with the public constructor, whose parameters and behaviour stay as they are. The one visible difference is index after a false result. A caller that depended on the half-advanced value would be affected, though it is hard to see a use for it, since the value does not say which word failed. The documentation should state the new rule for index, obj and the return value, and the constructor comment should mention that Create now goes through it.

A test should pin the short second word first: a nonzero starting index, a good handle, too few bytes after it, then false, null and the starting index unchanged. The nonzero start matters, because a version that reset index to 0 would otherwise pass. Next to it belong an array too short even for the handle, a null array, and a complete command with trailing bytes, where index must stop right after the MTU size and both values must come back in order. Writing that command out with GetBytes and parsing it again would guard the word order.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The byte order is connection handle first, then the requested MTU size; Create and
-        /// GetBytes both rely on it.
+        /// GetBytes both rely on it. Create comes through here as well, once both words have
+        /// parsed, so a command always holds its two words.
         /// </summary>
         public BelmeRixCmdExchangeGattMtuSize(BelmeRixWord connectionHandle, BelmeRixWord mtuSize)
             : base("CMD_EXCHANGE_GATT_MTU_SIZE", "GATT")
@@ -28,49 +29,43 @@
         ///  Creates a BelmeRixCmdExchangeGattMtuSize from an array of bytes.
         /// </summary>
         /// <param name="data">The array of bytes.</param>
-        /// <param name="index">The position within the array to start parsing the cmd. Updated to the end of the parsed object.</param>
-        /// <param name="obj">The resulting BelmeRixCmdExchangeGattMtuSize object.</param>
-        /// <returns>A boolean indicating success or failure.</returns>
+        /// <param name="index">The position within the array to start parsing the cmd. Updated to the end of the parsed object
+        /// on success; left where it was on failure, even if the connection handle could be read.</param>
+        /// <param name="obj">The resulting BelmeRixCmdExchangeGattMtuSize object, or null on failure.</param>
+        /// <returns>True if both words were parsed, false otherwise.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdExchangeGattMtuSize obj)
         {
-            bool success = false;
+            // The words are read at a position of their own, so that index still points at the
+            // start of the command when either of them cannot be read.
+            int position = index;
+            BelmeRixWord connectionHandle;
+            BelmeRixWord mtuSize;
 
             obj = null;
 
             try
             {
 
-                obj = new BelmeRixCmdExchangeGattMtuSize();
+                if (!BelmeRixWord.Create(data, ref position, out connectionHandle))
+                    return false;
 
-	             success = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!success)
-                    return success;
-	            // The MTU size is read only after the connection handle has parsed; if the handle
-	            // fails, index is not moved any further.
-	            success = BelmeRixWord.Create(data, ref index, out obj.m_mtuSize);
-                if (!success)
-                    return success;
+                // The MTU size is read only after the connection handle has parsed.
+                if (!BelmeRixWord.Create(data, ref position, out mtuSize))
+                    return false;
 
-                success = true;
+                obj = new BelmeRixCmdExchangeGattMtuSize(connectionHandle, mtuSize);
 
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                success = false;
-            }
-            finally
-            {
-                if (!success)
-                    obj = null;
+                return false;
             }
 
-            return success;
+            // Only a complete command moves the caller's index.
+            index = position;
 
-        }
+            return true;
 
-        private BelmeRixCmdExchangeGattMtuSize()
-            : base("CMD_EXCHANGE_GATT_MTU_SIZE", "GATT")
-        {
         }
 
 	    /// <summary>
@@ -106,7 +101,7 @@
             ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref startIndex, tempBytes.Length);
         }
 
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixWord m_mtuSize;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixWord m_mtuSize;
     }
 }
